Showing an achievement in the list is hard to follow. UpdateAchieveList treats a null item as a request to find or create the achievement's row. It then overwrites its own item parameter three levels deep in nested conditions before it reaches the lines that fill the labels. Even the list screen itself has to pass that bare null when it opens. Please make these steps readable as separate, plainly named ones. The method's signature, its handling of null arguments, and the rows, their names, their placement and their texts must all stay as they are.

UpdateAchieveList does three jobs under one name. It fills an item the caller hands over, it looks up the achievement's row in the grid when no item comes in, and it builds a new row from the prefab when the lookup finds nothing. Which job runs depends on whether item is null, and the result of the lookup or the build is written back into the item parameter. So item means "what the caller gave me" at the top of the method and "whatever I ended up with" at the bottom, and I have to trace every branch to be sure it is set by the time SetLabel runs.

The nesting makes that worse. Creating the row sits inside the else of the row lookup, which sits inside the test for a null item, with two bare returns buried on the way for a missing grid and a missing prefab. Nothing there is wrong in its results. The cost is in reading it and in changing it safely, because the steps have no names and the failure exits are scattered among the successful paths.

OnEnable shows the same awkwardness from the calling side. It loops over taskDir.Values and passes null as the second argument, which says nothing about what is wanted unless one goes and reads the summary of the method. Code in the same class should be able to say directly that it wants the task shown in the list.

I keep the public method as the entry point and reduce it to a choice between two named steps. With no item it calls ShowInList, and with an item and a task it calls ShowTask. ShowInList owns the row question: it finds the row by name, or asks AddRow for a new one, and passes the result straight to ShowTask. ShowTask only writes the two labels. No parameter is reassigned any more, and each branch ends in a visible action instead of falling through to shared lines further down. OnEnable then calls ShowInList and the null disappears from it.

The signature has to stay. AchievementDao calls UpdateAchieveList(ac, null) through the singleton, so null must go on meaning the task's own row. I could split the public method into two public ones, but that would force a choice on callers that work today, and I see no gain in it. I also consider keeping a map from id to row object instead of searching the grid by name. That would change more than the shape of the code: a row already sitting in the grid under the right name would no longer be found unless the map were filled from the grid first. The search by name is simple enough once it stands in a method of its own.

The null cases need care, since the order of the checks moves. Today a null task returns before anything else is looked at. In the new form a null task with a null item goes to ShowInList, whose first test returns, and a null task with a real item matches neither branch, so nothing happens there either. I keep the task test inside ShowInList rather than relying on UpdateAchieveList, because OnEnable now calls it directly and the present loop tolerates a null value in the dictionary. A supplied item is still filled even when grid is null, because the grid test belongs only to the list path.

A missing prefab matters only when a row has to be made. Today an existing row is updated even if itemPrefab is null, and I preserve that by testing itemPrefab only after the lookup has failed. AddRow therefore relies on its caller for both grid and itemPrefab, which is acceptable for a private method with a single caller. It performs the same assignments in the same order: the name, the parent, the local position and scale, the activation, and finally repositionNow on the grid.

Take a task with id 1002, currentNum 3 and needNum 5, called with a null item while the grid has no child named 1002. Under the present lines item is overwritten with a fresh instance named "1002", and its Num label, if there is one, reads "3/5". Under the new lines ShowInList computes "1002" once, finds no row, gets the new one from AddRow under that name, and ShowTask writes the same "3/5".

If currentNum then becomes 4 and the call is repeated, the present code finds the row, assigns its gameObject to item and writes "4/5". The new code finds the same row and hands its gameObject to ShowTask, which also writes "4/5". No second row appears and repositionNow is not set again in either form, because that happens only when a row is added.

A test should pin the behaviour that must survive the move. Two calls with a null item should leave exactly one child with the id as its name, carrying the later progress. A call with an explicit item should fill that item and add nothing to the grid. A null task should do nothing with or without an item, and with itemPrefab unset an existing row should still be updated while a missing one is simply not created. Opening the list should give one row per entry in taskDir, which exercises the direct call from OnEnable.

@@ -28,7 +28,7 @@
     {
         foreach (AchievementTask task in taskDir.Values)
         {
-            UpdateAchieveList(task, null);
+            ShowInList(task);
         }
     }
 
@@ -45,38 +45,55 @@
     /// </summary>
     public void UpdateAchieveList(AchievementTask task, GameObject item)
     {
-        if (task == null)
+        if (item == null)
+        {
+            ShowInList(task);
+        }
+        else if (task != null)
+        {
+            ShowTask(task, item);
+        }
+    }
+
+    /// <summary>
+    /// Shows task in its row of the list, added when missing.
+    /// </summary>
+    void ShowInList(AchievementTask task)
+    {
+        if (task == null || grid == null)
         {
             return;
         }
-        if (item == null)
+        string rowName = task.id.ToString();
+        Transform row = grid.transform.Find(rowName);
+        if (row != null)
         {
-            if (grid == null)
-            {
-                return;
-            }
-            Transform row = grid.transform.Find(task.id.ToString());
-            if (row != null)
-            {
-                item = row.gameObject;
-            }
-            else
-            {
-                if (itemPrefab == null)
-                {
-                    return;
-                }
-                item = Instantiate(itemPrefab) as GameObject;
-                item.name = task.id.ToString();
-                item.transform.parent = grid.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                item.SetActive(true);
-                grid.repositionNow = true;
-            }
+            ShowTask(task, row.gameObject);
         }
+        else if (itemPrefab != null)
+        {
+            ShowTask(task, AddRow(rowName));
+        }
+    }
+
+    /// <summary>Writes the task's name and progress to the labels of item.</summary>
+    static void ShowTask(AchievementTask task, GameObject item)
+    {
         SetLabel(item, "Name", task.name);
         SetLabel(item, "Num", task.currentNum + "/" + task.needNum);
+    }
+
+    /// <summary>Adds a row of that name to the grid; grid and itemPrefab must be set.</summary>
+    GameObject AddRow(string rowName)
+    {
+        GameObject item = Instantiate(itemPrefab) as GameObject;
+        item.name = rowName;
+        item.transform.parent = grid.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        item.SetActive(true);
+        grid.repositionNow = true;
+        return item;
     }
 
     static void SetLabel(GameObject item, string child, string text)
